The LinearLayout binding assumes every list change notification describes exactly one element at a known position. A notification that carries several elements at once (a range add, remove or replace) updates only one child. One with a position of -1 makes the handler index the list at -1. When the child count no longer matches, a later change touches the wrong child or fails. Inserting, removing or replacing an element also leaves its neighbours showing stale previous/next context. The layout should stay in step with the list for every notification it receives.

Today the CollectionChanged handler in BindToList treats each notification as a single-element event. For Add it calls CreateView once with NewStartingIndex and inserts that one view. For Remove it calls RemoveViewAt once with OldStartingIndex. For Replace it rebuilds exactly one child at OldStartingIndex. Nothing looks at NewItems or OldItems, and nothing checks that the index is a real position or that the layout's child count still agrees with the list.

These notifications are allowed to carry more than one item, and the index may be -1 when the source does not report a position. An ObservableList that offers range operations may well raise one Add for a whole range. Take a list [A, B, C] with three children. If D and E arrive in one Add with NewStartingIndex 3, the present code builds a view for element 3 only. The layout ends with four children while the list has five, and E never appears. From then on, no child shows element 4. A later Remove at index 4 asks RemoveViewAt for a child that does not exist, which probably throws or does nothing. If the index is -1, CreateView reads elements[-1] and throws inside the event handler.

There is a second, quieter gap in the same handler. CreateView wraps every element with its previous and next neighbour. Inserting, removing or replacing an element changes the neighbours of the elements on either side, but those views are never rebuilt. Inserting X at index 0 of [A, B, C] gives a view for X with next A. A's view was built with previous null and keeps showing that, even though A now has X before it. Appending to the end leaves the old last element believing it has no next. Any layout decision the details factory makes from that position context is then wrong at the edges of every change.

I want each notification handled in one of two ways. It is either applied exactly, for every element it names, or the layout is rebuilt from the list. A wrong partial update is never allowed. A full rebuild is always correct, because it is what the Move and Reset branches already do. So the safe fallback for any notification the handler cannot trust is to take that branch's behaviour. I will pull the rebuild into a private helper, RebuildViews, which clears the layout and adds one view per element in list order. The initial build in BindToList and the Move/Reset case both call it, so all three paths produce children in exactly the same way.

The trust checks differ per action. For Add the notification is usable only under four conditions. NewItems must not be null. NewStartingIndex must lie between 0 and the current child count, since AddView at a position beyond the end is invalid. The current child count plus the number of new items must equal the list's count. Because the handler runs after the list has changed, that last equation is how I confirm that the layout was in step before this event and that this event alone explains the difference. For Remove, OldItems must not be null and OldStartingIndex must be non-negative. The removed range must fit inside the current children, and the child count minus the removed items must equal the list count. For Replace, both item lists must be present and of equal size, the index must be non-negative, the child count must already equal the list count, and the replaced range must fit inside the list.

When the checks pass, the handler loops over the range. Add inserts one view per added element, each at its own position. It creates them in ascending order, so each insertion lands where the list has it. Remove calls RemoveViewAt at OldStartingIndex once per removed element, because each removal shifts the following children down into that slot. Replace keeps the present approach of building the new view before removing the old one, and does so for each position in the range, so every replacement goes back into its own slot.

After the range is applied, I rebuild the two views that border it, because their position context has changed. For Add these are the views at NewStartingIndex - 1 and NewStartingIndex + NewItems.Count. For Remove they are the view before the removed range, at OldStartingIndex - 1, and the view that now sits where the range was, at OldStartingIndex. For Replace they are OldStartingIndex - 1 and OldStartingIndex + NewItems.Count. A second helper, RefreshView, does this. It returns without doing anything when the index is below zero or at or beyond either the list count or the child count, so the ends of the list need no special cases at the call sites. Otherwise it builds a fresh view through CreateView, removes the old child and inserts the new one at the same index.

With the example [A, B, C] plus one Add carrying D and E at index 3, the new code inserts D at 3 and E at 4. It then refreshes index 2, so C is rebuilt with D as its next. Index 5 is out of range, so RefreshView skips it. The layout ends with five children matching the five elements. With a single insert of X at index 0, X goes in at 0. RefreshView(-1) is skipped and RefreshView(1) rebuilds A with X as its previous and B as its next. A Remove of B from [A, B, C] takes out child 1 and then refreshes A at index 0 and C at index 1, so A now has C as its next and C has A as its previous.

I considered simply rebuilding the whole layout on every notification. That would be correct too, but it throws away every child on each single insert. The existing code plainly aims for incremental updates, so I keep those and use the rebuild only as the fallback. I also considered throwing when a notification does not fit, as the default branch does for unknown actions. But a throw inside a CollectionChanged handler escapes into whatever code mutated the list, and a rebuild can always recover here. Throwing is the right answer only for an action the handler cannot interpret at all, which is why the default branch stays as it is.

A neighbour refresh costs one extra view creation on each side of a change. That is bounded at two per notification, whatever the size of the range, and it is what makes the position context shown to the factory match the list again.

The comments inside the Add and Replace branches currently say that only one view is created at NewStartingIndex, and give the replace-element-2 example. Both become inaccurate, so I will rewrite them to describe the range handling and the neighbour refresh. The comment over the initial build stays true, because RebuildViews still adds children in list order.

Nothing changes for callers. CreateBindingFunctions, its type check and its exception text are untouched. The subscription bookkeeping in _subscriptions is unchanged, and single-element notifications still end with the same child at the same index. The only additions callers could notice are that multi-element notifications now show every element, and that neighbour views are rebuilt.

Tests should pin down several things: a range Add at the end and in the middle, a range Remove, and a multi-element Replace, each ending with the child count equal to the list count. They should cover an Add or Remove whose index is -1, which must leave a full, correct layout rather than an exception. They should also check that after inserting at index 0 and appending at the end, the bordering views were built with the new previous and next elements.

@@ -82,16 +82,11 @@
                 unsubscribe();
                 _subscriptions.Remove(linearLayout);
             }
-            linearLayout.RemoveAllViews();
             Context context = linearLayout.Context;
 
             // The initial build adds children in list order, so child index i always shows element
             // i.
-            for (int index = 0; index < elements.Count; index++)
-            {
-                var elementView = CreateView(index, elements, context);
-                linearLayout.AddView(elementView);
-            }
+            RebuildViews(linearLayout, elements, context);
 
             // The handler is removed when this layout is bound again, so only the current list
             // edits this layout.
@@ -100,30 +95,76 @@
                 switch (args.Action)
                 {
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                        // This creates a view only for the element at NewStartingIndex and inserts
-                        // it at that position.
-                        var newView = CreateView(args.NewStartingIndex, elements, context);
-                        linearLayout.AddView(newView, args.NewStartingIndex);
+                        // A notification without items or a usable position, or one that does not
+                        // account for the difference between the children and the list, cannot be
+                        // applied piece by piece, so the layout is rebuilt from the list instead.
+                        if (args.NewItems == null
+                            || args.NewStartingIndex < 0
+                            || args.NewStartingIndex > linearLayout.ChildCount
+                            || linearLayout.ChildCount + args.NewItems.Count != elements.Count)
+                        {
+                            RebuildViews(linearLayout, elements, context);
+                            break;
+                        }
+                        // One view is inserted per added element, so a range added in a single
+                        // notification appears in full.
+                        for (int offset = 0; offset < args.NewItems.Count; offset++)
+                        {
+                            int position = args.NewStartingIndex + offset;
+                            linearLayout.AddView(CreateView(position, elements, context), position);
+                        }
+                        // The elements just before and after the inserted range now have different
+                        // neighbours, so their views are rebuilt as well.
+                        RefreshView(linearLayout, elements, context, args.NewStartingIndex - 1);
+                        RefreshView(linearLayout, elements, context, args.NewStartingIndex + args.NewItems.Count);
                         break;
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                        linearLayout.RemoveViewAt(args.OldStartingIndex);
+                        if (args.OldItems == null
+                            || args.OldStartingIndex < 0
+                            || args.OldStartingIndex + args.OldItems.Count > linearLayout.ChildCount
+                            || linearLayout.ChildCount - args.OldItems.Count != elements.Count)
+                        {
+                            RebuildViews(linearLayout, elements, context);
+                            break;
+                        }
+                        // Each removal shifts the following children down, so the whole range is
+                        // removed from the same index.
+                        for (int offset = 0; offset < args.OldItems.Count; offset++)
+                        {
+                            linearLayout.RemoveViewAt(args.OldStartingIndex);
+                        }
+                        // The elements on either side of the removed range are now neighbours.
+                        RefreshView(linearLayout, elements, context, args.OldStartingIndex - 1);
+                        RefreshView(linearLayout, elements, context, args.OldStartingIndex);
                         break;
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                        // The replacement is built before the old child is removed, so it goes
-                        // back into the same slot. For example, replacing element 2 removes child
-                        // 2 and inserts the new view at 2.
-                        var replacementView = CreateView(args.OldStartingIndex, elements, context);
-                        linearLayout.RemoveViewAt(args.OldStartingIndex);
-                        linearLayout.AddView(replacementView, args.OldStartingIndex);
+                        if (args.NewItems == null
+                            || args.OldItems == null
+                            || args.OldItems.Count != args.NewItems.Count
+                            || args.OldStartingIndex < 0
+                            || linearLayout.ChildCount != elements.Count
+                            || args.OldStartingIndex + args.NewItems.Count > elements.Count)
+                        {
+                            RebuildViews(linearLayout, elements, context);
+                            break;
+                        }
+                        // Each replacement is built before its old child is removed, so it goes
+                        // back into the same slot, for every element of the replaced range.
+                        for (int offset = 0; offset < args.NewItems.Count; offset++)
+                        {
+                            int position = args.OldStartingIndex + offset;
+                            var replacementView = CreateView(position, elements, context);
+                            linearLayout.RemoveViewAt(position);
+                            linearLayout.AddView(replacementView, position);
+                        }
+                        // The elements bordering the replaced range see new neighbours.
+                        RefreshView(linearLayout, elements, context, args.OldStartingIndex - 1);
+                        RefreshView(linearLayout, elements, context, args.OldStartingIndex + args.NewItems.Count);
                         break;
                     // Move and Reset rebuild every child from the list.
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                     case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                        linearLayout.RemoveAllViews();
-                        for (int position = 0; position < elements.Count; position++)
-                        {
-                            linearLayout.AddView(CreateView(position, elements, context));
-                        }
+                        RebuildViews(linearLayout, elements, context);
                         break;
                     // Any action value not listed above throws instead of leaving the layout out
                     // of step with the list.
@@ -137,6 +178,18 @@
         }
 
         /// <summary>
+        /// Replaces every child of the layout with one view per element, in list order.
+        /// </summary>
+        private void RebuildViews(LinearLayout linearLayout, IReadOnlyList<ElementViewModel> elements, Context context)
+        {
+            linearLayout.RemoveAllViews();
+            for (int position = 0; position < elements.Count; position++)
+            {
+                linearLayout.AddView(CreateView(position, elements, context));
+            }
+        }
+
+        /// <summary>
         /// Wraps the element with its neighbours before handing it to the factory. In a three-item
         /// list, index 0 gets null as previous and element 1 as next, and index 2 gets element 1 as
         /// previous and null as next.
@@ -149,5 +202,21 @@
             var contextualElement = new ElementViewModelWithPositionContext(currentElement, previousElement, nextElement);
             return _viewFactory.CreateView(contextualElement, context);
         }
+
+        /// <summary>
+        /// Rebuilds the child at the given index so that it reflects its current neighbours. An
+        /// index outside the list or the children is ignored, so callers may pass the positions
+        /// just beyond either end of a change.
+        /// </summary>
+        private void RefreshView(LinearLayout linearLayout, IReadOnlyList<ElementViewModel> elements, Context context, int index)
+        {
+            if (index < 0 || index >= elements.Count || index >= linearLayout.ChildCount)
+            {
+                return;
+            }
+            var refreshedView = CreateView(index, elements, context);
+            linearLayout.RemoveViewAt(index);
+            linearLayout.AddView(refreshedView, index);
+        }
     }
 }
